The puzzle tests only check pieces dropped on their own places. Nothing checks that a piece let go over another piece's place stays unsolved: no snap, no match sound, no cheer. A case for that wrong drop is wanted, so a loose snap rule cannot pass unnoticed.

SolvingThePuzzle drives every piece of the 2×2 dongwu board with "touch", "move BG" plus the piece's own name, "lift" and "wait 0.5". It then asserts "sound: match", completeFlag and that the position equals RightPos. That proves correct drops are taken. It says nothing about incorrect ones. A snap rule that accepted any place, or that marked a piece complete whenever it landed on some place, would still pass every check, because every drop in that test is a right one. Its comment points to RuleTests only for the other rule, that a touch before the 8-second wait is ignored.

I want a separate test rather than a wrong drop folded into the solving loop. The loop's assertions are about a clean win, and mixing in a failed move would blur where a failure comes from. The new test uses the same helpers in the same way. It calls OpenPuzzle(PuzzleStyle.dongwu, "0"), waits 8 seconds as the solving test does, then takes tileArray[0, 0] and moves it onto "BG" plus the name of tileArray[1, 1]. The two are distinct elements of the board, so their names differ and the target is not the piece's own place. tileArray yields PuzzleTile in the existing foreach, so indexing it as PuzzleTile is safe.

After the drop, the output must contain neither "sound: match" nor "sound: Cheer". The piece's completeFlag must stay false, and its position must not equal RightPos. The game may leave the piece where it was dropped or send it back. Either way it is not at RightPos, so that check holds in both cases. I leave the saved level alone, since whether PlayerPrefs is cleared between tests is probably the job of GameTest and would still have to be checked.

Today a wrong drop of Tile [0,0] onto BG of Tile [1,1] is never exercised. With the new test, that drop must produce no match line and leave completeFlag false. A right drop, as in the solving test, still must produce "sound: match" and completeFlag true. I also extend the comment in SolvingThePuzzle so it names the new test next to RuleTests.

@@ -172,7 +172,7 @@
         // Picture 0 of dongwu gives a 2×2 board.
         Assert.Equal(2, PuzzleController.Instance.tileArray.GetLength(0));
         // Pieces are touched only after the 8-second wait; RuleTests shows that an earlier touch
-        // is not taken.
+        // is not taken, and PieceDroppedOnAnotherPlaceDoesNotSnap that a wrong place is not.
         Play("wait 8");
         string output = "";
         foreach (PuzzleTile tile in PuzzleController.Instance.tileArray)
@@ -197,6 +197,22 @@
     }
 
     [Fact]
+    public void PieceDroppedOnAnotherPlaceDoesNotSnap()
+    {
+        OpenPuzzle(PuzzleStyle.dongwu, "0");
+        Play("wait 8");
+        // The piece at [0, 0] is let go over the place of the piece at [1, 1], which is not its
+        // own. It must not snap to RightPos or play the match sound, and no cheer may follow.
+        PuzzleTile tile = PuzzleController.Instance.tileArray[0, 0];
+        PuzzleTile other = PuzzleController.Instance.tileArray[1, 1];
+        string output = Play("touch " + tile.name, "move BG" + other.name, "lift", "wait 0.5");
+        Assert.DoesNotContain("sound: match", output);
+        Assert.DoesNotContain("sound: Cheer", output);
+        Assert.False(tile.completeFlag);
+        Assert.NotEqual(tile.RightPos, (Vector2)tile.transform.position);
+    }
+
+    [Fact]
     public void NextOpensTheNextPictureAndWrapsAfterTheLast()
     {
         OpenPuzzle(PuzzleStyle.dongwu, "1");
